Openings on walls that are not a single straight line are placed badly. On a polyline wall, an opening near a corner runs past it, and a short last segment blocks positions that are valid. On an arc wall, an outline near an end is cut narrower than the requested width. An opening should keep its full width, measured along the wall axis, on one straight or arc stretch whenever that stretch is long enough. Otherwise only the wall ends limit it. An opening longer than the wall is centred at half the wall's length, or covers the whole arc. Straight walls must behave as now.

Two pieces of code decide where an opening ends up on a wall that is not a plain Line: the curve overload of ClampCenterParam, which limits the centre, and ComputeCurvedRectangle, which draws the sector on an Arc. Both mean to keep the opening on the wall, but each does it in a way that holds only in the easy case. I want one rule for both: the width is a length along the axis, and the opening slides as a whole.

The clamp takes the length of the first derivative at the start and at the end, divides halfWidth by each, and uses the results as margins in parameter units. That is exact when the speed is constant, as on an arc. It is wrong when the speed changes within the margin, and a polyline is the plainest case, because its parameter advances by one per segment however long the segment is. A spline or an ellipse has the same weakness in a milder form.

Take a polyline axis through (0,0), (10,0) and (10,0.5), with halfWidth 0.6. The speed at the end is 0.5, so the end margin is 1.2 and the upper limit is 2 minus 1.2, which is 0.8. A centre at parameter 0.9, nine units along the long segment, is therefore pulled back to 0.8, although an opening from 8.4 to 9.6 fits there perfectly well. Measured by length, 0.9 is accepted as it stands.

The second gap is that the present limits know only the two ends of the axis. With vertices (0,0), (10,0) and (10,5) and the same halfWidth, the margins give limits of 0.06 and 1.88. A centre at 0.98 passes untouched, and a rectangle drawn along the tangent there reaches from 9.2 to 10.4, past the corner at 10. Under the new rule the furthest centre on that segment lies at distance 9.4, so the result is 0.94. A centre at 1.04, just round the corner, moves to distance 10.6, which is parameter 1.12.

For the lengths I rely on GetDistanceAtParameter and GetParameterAtDistance, which Curve already offers. I could keep the speed formula and sample it at more points, but that would only be a rougher version of what the library computes. It also lets me drop the substitution of 1.0 for a speed near zero, which invents a margin unrelated to the real width.

The clamp works in two passes. The first limits the centre to the whole axis, and the second, for a Polyline only, limits it to the stretch that holds the result of the first. The order matters. In the short-segment example a centre at 1.5 lies on a stretch only 0.5 long, which cannot hold a width of 1.2. The first pass brings it back to distance 9.9, parameter 0.99, and the second then sees the long segment and settles on 0.94. Looking up the stretch first would leave the opening hanging over the corner.

A stretch cannot simply be one segment. A wall axis can carry a vertex in the middle of a straight run, and an opening has every right to sit across it. So neighbouring line segments are joined while their directions differ by less than 1e-4 radians. Arc segments are never joined to their neighbours, since a line flowing into an arc still bends under the opening. I read the directions at the middle of each segment, because at the vertex itself the derivative belongs to only one side.

What to do when a stretch is shorter than the opening is a real choice. Centring the opening on the stretch sounds tidy, but on a wall built from many short facets the opening would jump from one facet to the next as it is dragged. I leave the result of the first pass alone in that case, so such walls keep moving freely and only the wall ends stop them. The price is that an opening can still overlap a corner beside a short jog in the middle of a wall.

An opening longer than the whole axis goes to the middle today as well, but to the middle of the parameter range. On the 10 plus 0.5 polyline that is parameter 1, the corner itself. Half the length is 5.25, parameter 0.525, which is what centred ought to mean. On an arc the two coincide, so nothing moves there.

ComputeCurvedRectangle has the other half of the problem. It clamps the start angle and the end angle separately, so near an arc end one side stops while the other stays put, and the sector loses width. With an arc from 0 to 1.5708, radius 4, width 2 and centre 0.1, the raw ends are -0.15 and 0.35. The first snaps to 0 and the sweep is 0.35, so the outline measures 1.4 along the axis instead of 2. Moving the centre to 0.25 first gives ends at 0 and 0.5, and the width stays 2.

Clamping the two ends separately also fails on an arc that is almost a full turn. With an arc from 0 to 6, radius 1, width 1 and centre 0.1, the raw start of -0.4 wraps to about 5.883. That is inside the sweep, so it is kept, and the end is then unwrapped past it. The sector is drawn straight across the gap where there is no wall. Once only the centre is clamped, and both ends follow from it, the sector runs from 0 to 1 and that case cannot arise.

The helper for the arc therefore changes its job from clamping any angle to clamping the centre with a half span, and I rename it to say so; it is private, so no other class is affected. It keeps the choice of the nearer arc end for a centre outside the sweep. It also takes the remainder of a full turn, so a centre given several turns away still lands correctly, where today only a single turn is added. When the opening is at least as long as the arc, the sweep is limited to the arc and the outline covers all of it.

Callers need no change. The window command passes the cursor's parameter through the curve overload of the clamp, so it gains the corner behaviour directly, and the reactor uses the overload that takes a wall length, which I leave alone. The Line branch also stays as it is, in distance units. If the library refuses a curve, the existing catch still hands back the centre it was given. The seam of a closed polyline stays a limit, as it is now, because the parameter range ends there.

Tests should pin the two polyline walls above at 0.9, 0.98, 1.04 and 1.5, a straight run with an extra vertex in the middle that an opening can cross, and a faceted wall where a wide opening keeps its centre. For arcs they should check that the sector is as long as the requested width near both ends, that the nearly closed arc never bridges its gap, and that an overlong width covers exactly the arc. A centre well inside an arc should give the same outline as before, to within rounding.

@@ -10,14 +10,22 @@
     /// Il riquadro è allineato alla direzione della parete nel punto indicato,
     /// con profondità lungo la normale della parete.
     /// Centrato su centerParam.
+    /// Su una parete non rettilinea la larghezza si misura lungo l'asse e l'apertura
+    /// resta intera entro un solo tratto di parete, se il tratto è abbastanza lungo.
     /// </summary>
     public static class WindowGeomUtils
     {
+        // Two line segments whose directions differ by less than this angle (radians) count as
+        // one straight stretch of wall.
+        private const double StraightJointTolerance = 1e-4;
+
         /// <summary>
         /// Calcola i 4 vertici del riquadro (rettangolo) centrato su centerParam.
         /// larghezza: quota della finestra lungo la parete.
         /// distL: offset della faccia sinistra dall'asse.
         /// distR: offset della faccia destra dall'asse.
+        /// Non controlla che la larghezza stia sulla parete: centerParam va prima limitato
+        /// con ClampCenterParam.
         /// </summary>
         public static Point3d[] ComputeRectangle(
             Curve wallAxis, double centerParam, double width,
@@ -117,10 +125,15 @@
             return Math.Max(halfWidth, Math.Min(wallLength - halfWidth, centerParam));
         }
 
+        /// <summary>
+        /// Limita centerParam in modo che l'apertura resti intera sulla parete.
+        /// Su una Line centerParam è una distanza, sulle altre curve è un parametro.
+        /// Su una Polyline l'apertura resta anche entro il tratto su cui cade, senza superare
+        /// gli spigoli; se il tratto è più corto dell'apertura valgono solo gli estremi
+        /// della parete.
+        /// </summary>
         public static double ClampCenterParam(Curve wallAxis, double centerParam, double halfWidth)
         {
-            double minParam, maxParam;
-
             if (wallAxis is Line wallLine)
             {
                 // Usa le posizioni geometriche effettive
@@ -131,32 +144,90 @@
             }
             else
             {
-                // Conversione lineare distanza → delta parametro
-                // Assunzione: la velocità della curva è continua e limitata
+                // I limiti sono lunghezze misurate lungo l'asse, non differenze di parametro
+                double clamped = centerParam;
                 try
                 {
-                    double speedStart = wallAxis.GetFirstDerivative(wallAxis.StartParam).Length;
-                    double speedEnd   = wallAxis.GetFirstDerivative(wallAxis.EndParam).Length;
-                    if (speedStart < 1e-6) speedStart = 1.0;
-                    if (speedEnd < 1e-6)   speedEnd   = 1.0;
-
-                    // halfWidth is converted into a parameter span using the speed at each end.
-                    // For example, speed 2 and halfWidth 0.6 give a delta of 0.3 in parameter.
-                    double deltaStart = halfWidth / speedStart;
-                    double deltaEnd   = halfWidth / speedEnd;
-
-                    minParam = wallAxis.StartParam + deltaStart;
-                    maxParam = wallAxis.EndParam   - deltaEnd;
+                    // When the opening is longer than the whole axis, it is centred at half the
+                    // axis length.
+                    if (!TryClampAlongAxis(wallAxis, wallAxis.StartParam, wallAxis.EndParam,
+                                           halfWidth, ref clamped))
+                    {
+                        double length = wallAxis.GetDistanceAtParameter(wallAxis.EndParam);
+                        return wallAxis.GetParameterAtDistance(length / 2);
+                    }
+
+                    // The stretch is looked up after the first clamp, so a centre moved off a
+                    // short end segment is checked against the stretch it has landed on.
+                    if (wallAxis is Polyline wallPolyline)
+                    {
+                        GetStretchAt(wallPolyline, clamped,
+                                     out double fromParam, out double toParam);
+                        // A stretch shorter than the opening leaves the centre where it is.
+                        TryClampAlongAxis(wallAxis, fromParam, toParam, halfWidth, ref clamped);
+                    }
                 }
                 catch
                 {
                     return centerParam;
                 }
 
-                // When the opening is wider than the curve, it is centred at the mid parameter.
-                if (minParam >= maxParam) return (wallAxis.StartParam + wallAxis.EndParam) / 2;
-                return Math.Max(minParam, Math.Min(maxParam, centerParam));
-            }
+                return clamped;
+            }
+        }
+
+        /// <summary>
+        /// Limita centerParam in modo che halfWidth, misurata lungo l'asse, stia da entrambe
+        /// le parti tra fromParam e toParam. Restituisce false, senza toccare centerParam,
+        /// se l'intervallo è più corto dell'apertura.
+        /// </summary>
+        private static bool TryClampAlongAxis(Curve wallAxis, double fromParam, double toParam,
+                                              double halfWidth, ref double centerParam)
+        {
+            double fromDist = wallAxis.GetDistanceAtParameter(fromParam);
+            double toDist   = wallAxis.GetDistanceAtParameter(toParam);
+            if (toDist - fromDist < 2 * halfWidth) return false;
+
+            // Only the limits are converted back to parameters, so a centre that already fits is
+            // returned exactly as it was given.
+            double minParam = wallAxis.GetParameterAtDistance(fromDist + halfWidth);
+            double maxParam = wallAxis.GetParameterAtDistance(toDist - halfWidth);
+            centerParam = Math.Max(minParam, Math.Min(maxParam, centerParam));
+            return true;
+        }
+
+        /// <summary>
+        /// Trova il tratto di Polyline che contiene param: un segmento ad arco, oppure
+        /// una serie di segmenti rettilinei allineati.
+        /// </summary>
+        private static void GetStretchAt(Polyline pl, double param,
+                                         out double fromParam, out double toParam)
+        {
+            // A polyline parameter grows by one per segment, so its integer part is the index of
+            // the segment. The seam of a closed polyline always ends a stretch.
+            int segments = (int)Math.Round(pl.EndParam);
+            int first = Math.Max(0, Math.Min(segments - 1, (int)Math.Floor(param)));
+            int last = first;
+
+            while (first > 0 && IsStraightJoint(pl, first)) first--;
+            while (last < segments - 1 && IsStraightJoint(pl, last + 1)) last++;
+
+            fromParam = first;
+            toParam = last + 1;
+        }
+
+        /// <summary>Indica se i due segmenti che si toccano nel vertice sono allineati.</summary>
+        private static bool IsStraightJoint(Polyline pl, int vertex)
+        {
+            if (pl.GetSegmentType(vertex - 1) != SegmentType.Line ||
+                pl.GetSegmentType(vertex) != SegmentType.Line)
+                return false;
+
+            // The directions are read at mid segment, because at the vertex the derivative
+            // belongs to one side only.
+            Vector3d before = pl.GetFirstDerivative(vertex - 0.5);
+            Vector3d after  = pl.GetFirstDerivative(vertex + 0.5);
+            return before.GetAngleTo(after) < StraightJointTolerance;
         }
 
         // ── SWEEP (curva su parete curva) ────────────────────────────────────
@@ -165,6 +236,8 @@
         /// Calcola un riquadro curvo (settore annulare) centrato sull'angolo centerParam.
         /// Usa polilinea con segmenti arco-bulge (4 vertici, 2 bulge non-zero).
         /// width = lunghezza del settore misurata lungo l'arco dell'asse.
+        /// Vicino a un estremo dell'arco il settore scorre verso l'interno e conserva width;
+        /// se width supera la lunghezza dell'arco, il settore copre l'arco intero.
         /// </summary>
         public static Polyline ComputeCurvedRectangle(Arc arcAxis, double centerParam,
                                                        double width, double distL,
@@ -179,15 +252,14 @@
             // This normalises an arc that crosses the 0 angle into a positive sweep.
             if (totalSweep < 0) totalSweep += 2 * Math.PI;
 
-            double rawStart = centerParam - halfSpan;
-            double rawEnd = centerParam + halfSpan;
-            double angStart = ClampAngleToSweep(arcAxis.StartAngle, totalSweep, rawStart);
-            double angEnd = ClampAngleToSweep(arcAxis.StartAngle, totalSweep, rawEnd);
-
-            // Clamping can return angles above 2π relative to each other, so the end is unwrapped
-            // past the start to keep the sweep positive.
-            if (angEnd < angStart) angEnd += 2 * Math.PI;
-            double sweep = Math.Max(0, angEnd - angStart);
+            // Only the centre is clamped and both ends follow from it, so near an arc end the
+            // sector slides inwards at full width instead of being cut.
+            double angCenter = ClampCenterToSweep(arcAxis.StartAngle, totalSweep,
+                                                  centerParam, halfSpan);
+            // An opening longer than the arc covers the whole arc and no more.
+            double sweep = Math.Max(0, Math.Min(2 * halfSpan, totalSweep));
+            double angStart = angCenter - sweep / 2;
+            double angEnd = angStart + sweep;
 
             double rInner = arcAxis.Radius + distL;
             double rOuter = arcAxis.Radius + distR;
@@ -214,17 +286,24 @@
             return pl;
         }
 
-        private static double ClampAngleToSweep(double startAngle, double totalSweep,
-                                                double angle)
-        {
-            double delta = angle - startAngle;
-            // Only one 2π wrap is applied, so the input angle is assumed to be within one turn
-            // below startAngle.
+        /// <summary>
+        /// Limita l'angolo di mezzeria in modo che l'apertura resti intera sull'arco.
+        /// Se l'arco è più corto dell'apertura restituisce la mezzeria dell'arco.
+        /// </summary>
+        private static double ClampCenterToSweep(double startAngle, double totalSweep,
+                                                 double centerAngle, double halfSpan)
+        {
+            // Without this case the two limits applied below would cross.
+            if (2 * halfSpan >= totalSweep) return startAngle + totalSweep / 2;
+
+            // The remainder brings the offset within one turn, whatever turn the angle is in.
+            double delta = (centerAngle - startAngle) % (2 * Math.PI);
             if (delta < 0) delta += 2 * Math.PI;
             // An angle outside the sweep snaps to whichever arc end is nearer.
             if (delta > totalSweep)
                 delta = (delta - totalSweep) < (2 * Math.PI - delta) ? totalSweep : 0;
-            delta = Math.Max(0, Math.Min(delta, totalSweep));
+            // The centre stays at least half a span away from both arc ends.
+            delta = Math.Max(halfSpan, Math.Min(totalSweep - halfSpan, delta));
             return startAngle + delta;
         }
     }
